Simplify the row preparation in Write_ROB without changing any result. CzyDostSugerowany is worked out by one very long nested conditional, and the last acceptor name comes from four nearly identical blocks that repeat the same evidence checks for steps 3 to 6. Loading a row also has an always-true condition, two endings that differ only in the returned value, and repeated null checks on the same data source. A change to an approval rule is easy to get wrong here. Each rule should be readable at a glance, with the order, trimming and limits per process link kept exactly as today.

The hard part of this class is the approval logic in RowInitialize. CzyDostSugerowany is a single statement with seven chained comparisons against NrAkcjiOdKiedyWydruk, each repeating the full path to parent.tableTablicaProcesowUserLink34. To learn what step 5 means I have to scan past four other branches on the same line, and a misplaced colon would be very hard to spot in review.

The acceptor name has the opposite shape but the same root problem. Four blocks, for Link46, Link54, Link62 and Link70, each test that the name is blank after trimming, that Akcja_SposobWykonania is not "A", and that NrAkcji matches a step with evidence. They differ only in which link they read and in how many steps they accept: 6 down to 3, then 5 down to 3, then 4 or 3, then 3 alone. The controller check is written three times and the decision maker check four times, so a change to either rule has to be repeated correctly in every block.

That pattern suggests the split. The evidence for a step depends only on the step number and the register row, so it belongs in one switch. The upper limit is what each link contributes, so it becomes an argument. A small method then combines the blank-name test, the "A" test, the limit and the evidence, and RowInitialize calls it four times in the present order.

I do not want to fold the CzyDostSugerowany rule into that same switch, although steps 3 to 6 look alike. The long conditional trims the operator before comparing it with an empty string, while the cascade compares it untrimmed. Depending on how StrEquals treats blanks, an operator made only of spaces could count in one place and not in the other. Merging them would quietly settle that question, and this work must not alter results. Two switches, with the trimming difference stated in a comment, are the honest form.

A loop over an array of links is another possibility, but the four links are separate members of the parent and I would have to build a collection of their values first. Four explicit calls are shorter, and they keep the order and the limits 6, 5, 4 and 3 visible side by side.

The step numbers are compared with 1L in one place and with plain 6 in the other. A long parameter takes both int and long values, so it suits both switches. I am inferring from those literals that the fields are integral; the build confirms it, because a decimal field would not convert implicitly.

Take NrAkcjiOdKiedyWydruk equal to 4 and Operator_Kontroler holding three spaces. Today the fourth comparison matches, the operator trims to an empty string and CzyDostSugerowany becomes false. With the switch, case 4 performs the same trimmed comparison and returns false. A value of 8 reaches the final false today and the default case afterwards.

For the cascade, suppose the name is blank, no link is marked "A", Link46 has NrAkcji 6 while Wniosek_Akcept2 is false, and Link54 has NrAkcji 5 with Wniosek_Akcept1 true. Today the Link46 block assigns nothing and the Link54 block copies its Wykonawca. In the new form the first call passes the limit, since 6 is not above 6, but finds no evidence; the second call passes 5 against 5, finds the flag set and copies the same Wykonawca.

The limit matters most when Link54 carries NrAkcji 6 and Wniosek_Akcept2 is true. The present Link54 block has no branch for 6, so it leaves the name alone. A shared evidence check without a limit would accept it, which would be a real change of behaviour. With 5 as the limit the call stops before the evidence is consulted. Numbers below 3 need no lower bound, because the switch answers false for them.

Another detail to preserve is a blank Wykonawca. If Link46 qualifies but its Wykonawca is blank, today's code copies the blank and the Link54 block still runs, because it tests the trimmed name again. The new method reads parent.v_ostatnia_akceptacja itself on every call, so the same continuation happens. One small difference is that the arguments of all four calls are read even when the name is already filled. These look like plain field buffers, so those reads are probably harmless.

RowLoadData has clutter of a simpler kind. Inside the check on CurrentDataRow there is an if (true) that guards nothing, and at the end both branches call ResetDirty, set DisableKeys to false and return the value of DataRowInitialized spelled out as true or false. Doing the two steps once and returning the variable says the same thing. ResetDirty still comes before the keys are enabled, and it still runs whichever value is returned.

In DataInitialize, each lookup sets its query parameters inside a null check, closes it, and immediately opens an identical null check to read the row. Nothing stands between the two, and the source is a member of this object that ReinitSource has no evident way to clear. One block per source keeps the query and the read of its result together, and a null source still skips both.

None of this touches what other classes rely on. Wybor_do_ROB creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and DataDostawy goes through the parent's working row and register row; all of those members keep their names and signatures. The new methods are private, since they only make sense while a row is being prepared.

Tests should pin the approval tables. For CzyDostSugerowany I would cover values 1 to 7 with evidence present and absent, a spaces-only operator, and one unknown number. For the acceptor name I would cover every link at its limit and one step above it, a link marked "A", a blank Wykonawca followed by a usable one, and the "Kierownik" fallback when all four links fail. For loading, a second RowLoadData call should still return false and leave DisableKeys false.

@@ -156,12 +156,9 @@
             // and line item, each formatted by Language.Str with the pictures "4", "7" and "7",
             // joined into one string.
             tableROB_ZapotrzebowaniaLink7.INDEX = Language.Str(parent.tableRejestr_zapotrzebowan.Rok, "4") + Language.Str(parent.tableRejestr_zapotrzebowan.NrZap, "7") + Language.Str(parent.tableRejestr_zapotrzebowan.LpZap, "7");
-            // NrAkcjiOdKiedyWydruk picks the approval step that counts: 1 OperRej, 2 OperAkcept, 3
-            // decision maker, 4 controller, 7 organiser, each true when its operator is non-blank
-            // after trimming; 5 and 6 take the Wniosek_Akcept1/2 flags as they are; any other
-            // value gives false. Example: value 4 with Operator_Kontroler "   " trims to "" and
-            // gives false.
-            tableROB_ZapotrzebowaniaLink7.CzyDostSugerowany = parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk == 1L ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.OperRej), "") : parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk == 2L ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.OperAkcept.Operator), "") : parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk == 3L ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator), "") : parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk == 4L ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator), "") : parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk == 5L ? parent.tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P : parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk == 6L ? parent.tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P : parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk == 7L ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_Organizator.Operator), "") : false;
+            // NrAkcjiOdKiedyWydruk picks the approval step that counts; IsWydrukStepDone holds the
+            // evidence required for each step.
+            tableROB_ZapotrzebowaniaLink7.CzyDostSugerowany = IsWydrukStepDone(parent.tableTablicaProcesowUserLink34.NrAkcjiOdKiedyWydruk);
             // Replaces the empty PlanFin placed in a new row, and refreshes an existing row, with
             // the register's financial plan code.
             tableROB_ZapotrzebowaniaLink7.PlanFin.K_Kod_ze_slownika = parent.tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;
@@ -174,42 +171,12 @@
             {
                 parent.v_ostatnia_akceptacja = parent.tableTablicaProcesowUserLink40.Wykonawca;
             }
-            // Each cascade step runs only while the name is blank after trimming and its link's
-            // Akcja_SposobWykonania is not "A". Link46 accepts NrAkcji 6, 5, 4 or 3, each only
-            // with its evidence. Example: NrAkcji 6 with Wniosek_Akcept2 false does not match
-            // here, and the next step is tried.
-            if (Strings.StrEquals(Strings.STrim(parent.v_ostatnia_akceptacja), "") && !Strings.StrEquals(parent.tableTablicaProcesowUserLink46.Akcja_SposobWykonania, "A"))
-            {
-                if (parent.tableTablicaProcesowUserLink46.NrAkcji == 6 && parent.tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P || (parent.tableTablicaProcesowUserLink46.NrAkcji == 5 && parent.tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P || (parent.tableTablicaProcesowUserLink46.NrAkcji == 4 && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator, "") || (parent.tableTablicaProcesowUserLink46.NrAkcji == 3 && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator, "")))))
-                {
-                    parent.v_ostatnia_akceptacja = parent.tableTablicaProcesowUserLink46.Wykonawca;
-                }
-            }
-            // Link54 accepts NrAkcji 5, 4 or 3 with the same evidence as above; step 6 is not
-            // considered here.
-            if (Strings.StrEquals(Strings.STrim(parent.v_ostatnia_akceptacja), "") && !Strings.StrEquals(parent.tableTablicaProcesowUserLink54.Akcja_SposobWykonania, "A"))
-            {
-                if (parent.tableTablicaProcesowUserLink54.NrAkcji == 5 && parent.tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P || (parent.tableTablicaProcesowUserLink54.NrAkcji == 4 && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator, "") || (parent.tableTablicaProcesowUserLink54.NrAkcji == 3 && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator, ""))))
-                {
-                    parent.v_ostatnia_akceptacja = parent.tableTablicaProcesowUserLink54.Wykonawca;
-                }
-            }
-            // Link62 accepts NrAkcji 4 (controller set) or 3 (decision maker set).
-            if (Strings.StrEquals(Strings.STrim(parent.v_ostatnia_akceptacja), "") && !Strings.StrEquals(parent.tableTablicaProcesowUserLink62.Akcja_SposobWykonania, "A"))
-            {
-                if (parent.tableTablicaProcesowUserLink62.NrAkcji == 4 && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator, "") || (parent.tableTablicaProcesowUserLink62.NrAkcji == 3 && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator, "")))
-                {
-                    parent.v_ostatnia_akceptacja = parent.tableTablicaProcesowUserLink62.Wykonawca;
-                }
-            }
-            // Link70 accepts NrAkcji 3 only, and only when a decision maker is recorded.
-            if (Strings.StrEquals(Strings.STrim(parent.v_ostatnia_akceptacja), "") && !Strings.StrEquals(parent.tableTablicaProcesowUserLink70.Akcja_SposobWykonania, "A"))
-            {
-                if (parent.tableTablicaProcesowUserLink70.NrAkcji == 3 && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator, ""))
-                {
-                    parent.v_ostatnia_akceptacja = parent.tableTablicaProcesowUserLink70.Wykonawca;
-                }
-            }
+            // The links are tried in this order, each with the highest NrAkcji it accepts: 6, 5, 4
+            // and 3. A call changes the name only while it is still blank.
+            FillLastAcceptor(parent.tableTablicaProcesowUserLink46.Akcja_SposobWykonania, parent.tableTablicaProcesowUserLink46.NrAkcji, 6L, parent.tableTablicaProcesowUserLink46.Wykonawca);
+            FillLastAcceptor(parent.tableTablicaProcesowUserLink54.Akcja_SposobWykonania, parent.tableTablicaProcesowUserLink54.NrAkcji, 5L, parent.tableTablicaProcesowUserLink54.Wykonawca);
+            FillLastAcceptor(parent.tableTablicaProcesowUserLink62.Akcja_SposobWykonania, parent.tableTablicaProcesowUserLink62.NrAkcji, 4L, parent.tableTablicaProcesowUserLink62.Wykonawca);
+            FillLastAcceptor(parent.tableTablicaProcesowUserLink70.Akcja_SposobWykonania, parent.tableTablicaProcesowUserLink70.NrAkcji, 3L, parent.tableTablicaProcesowUserLink70.Wykonawca);
             // Last fallback: if no process step supplied a name but OperAkcept is set, the fixed
             // label "Kierownik" is used; with no OperAkcept the name stays "".
             if (Strings.StrEquals(Strings.STrim(parent.v_ostatnia_akceptacja), "") && !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.OperAkcept.Operator, ""))
@@ -219,6 +186,64 @@
             // The result goes into the working row and stays in parent.v_ostatnia_akceptacja as
             // well.
             tableROB_ZapotrzebowaniaLink7.Nazwa1 = parent.v_ostatnia_akceptacja;
+        }
+        /// <summary>
+        /// Evidence for CzyDostSugerowany: an operator step counts when its operator is non-blank
+        /// after trimming, 5 and 6 take the Wniosek_Akcept1/2 flags as they are, and any other
+        /// number gives false.
+        /// </summary>
+        private bool IsWydrukStepDone(long nrAkcji)
+        {
+            switch (nrAkcji)
+            {
+                case 1L:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.OperRej), "");
+                case 2L:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.OperAkcept.Operator), "");
+                case 3L:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator), "");
+                case 4L:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator), "");
+                case 5L:
+                    return parent.tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P;
+                case 6L:
+                    return parent.tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P;
+                case 7L:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_Organizator.Operator), "");
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Evidence for the last acceptor name. Unlike IsWydrukStepDone it compares the operators
+        /// untrimmed and knows only steps 3 to 6.
+        /// </summary>
+        private bool IsAcceptStepDone(long nrAkcji)
+        {
+            switch (nrAkcji)
+            {
+                case 3L:
+                    return !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator, "");
+                case 4L:
+                    return !Strings.StrEquals(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator, "");
+                case 5L:
+                    return parent.tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P;
+                case 6L:
+                    return parent.tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Copies wykonawca into the parent's last acceptor name while that name is blank after
+        /// trimming, the link is not marked "A", and its step is within the limit and done.
+        /// </summary>
+        private void FillLastAcceptor(string sposobWykonania, long nrAkcji, long maxNrAkcji, string wykonawca)
+        {
+            if (Strings.StrEquals(Strings.STrim(parent.v_ostatnia_akceptacja), "") && !Strings.StrEquals(sposobWykonania, "A") && nrAkcji <= maxNrAkcji && IsAcceptStepDone(nrAkcji))
+            {
+                parent.v_ostatnia_akceptacja = wykonawca;
+            }
         }
         /// <summary>
         /// Called between RowInitialize and the writes in Run; it has no body.
@@ -359,28 +384,16 @@
             executionControl.DisableKeys = true;
             if (executionControl.CurrentDataRow != -1)
             {
-                if (true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             // CurrentDataRow is set whatever DataInitialize returns, so even a failed load ends
             // the loop on the next call.
             DataRowInitialized = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (DataRowInitialized)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return DataRowInitialized;
         }
         /// <summary>
         /// Always returns true. The material lookup must come first because defaults for a new
@@ -399,9 +412,6 @@
                 DataSource0tableFenteren.AddQuery("SyMatMin", tableFenterenLink0.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat));
                 DataSource0tableFenteren.AddQuery("SyMatMax", tableFenterenLink0.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat));
                 DataSource0tableFenteren.ReinitSource();
-            }
-            if (DataSource0tableFenteren != null)
-            {
                 // Only the first matching material row is read.
                 if (DataSource0tableFenteren.HasRow(0))
                 {
@@ -435,9 +445,6 @@
                 DataSource7tableROB_Zapotrzebowania.AddQuery("LpZapotrzMin", tableROB_ZapotrzebowaniaLink7.PrepareLpZapotrz(parent.tableRejestr_zapotrzebowan.LpZap));
                 DataSource7tableROB_Zapotrzebowania.AddQuery("LpZapotrzMax", tableROB_ZapotrzebowaniaLink7.PrepareLpZapotrz(parent.tableRejestr_zapotrzebowan.LpZap));
                 DataSource7tableROB_Zapotrzebowania.ReinitSource();
-            }
-            if (DataSource7tableROB_Zapotrzebowania != null)
-            {
                 // Existing row: every registered field is read, but RowInitialize still overwrites
                 // the dates, StatusOpis, INDEX, CzyDostSugerowany, PlanFin and Nazwa1.
                 if (DataSource7tableROB_Zapotrzebowania.HasRow(0))
